Issuing a sequential number from T_Reg_MaxValue is written out in full five times in MaxNumber: step the counter, create the row when the mark is new, read the value back. Only the mark differs, yet four copies spell it into their SQL and the fifth binds it. Any correction to how numbers are issued has to be repeated everywhere, and a missed copy could mean duplicate registration, booking or diagnosis numbers. These steps should exist once for every kind of number. Callers must notice nothing: same signatures, sequences, formats, first value and transaction ownership.

The job of these methods is to hand out the next number of a named sequence, and each does it with the same three statements against T_Reg_MaxValue: an UPDATE that adds one, an INSERT with the value 1 when the UPDATE touches no row, and a SELECT that reads the value back. That protocol is written out five times: once each for RegisterID and BespeakID, twice for DIAGNOSEID, and once for a mark that arrives as the registerDate argument.

What makes this more than an annoyance is that the order of the statements is what keeps numbers unique. The increment has to come before the read, because the UPDATE holds the row while the transaction is open and the SELECT then returns the value this call wrote. If someone reorders or reworks one copy and forgets another, two sequences follow different rules and nothing in the code points that out.

The two DIAGNOSEID copies are the sharpest case. They draw from the same row, one on a connection it opens itself and the other on a connection it is given. Rule classes elsewhere in the program use both forms, so numbers from both end up in one sequence. If the two copies ever disagree about how the row is stepped, the damage shows as clashing diagnosis numbers rather than as an error.

The copies already differ in style. Four put the mark into the SQL text as a literal, while the one taking registerDate binds it as :OPERATIONMARK through a QueryParameterCollection and reuses that collection for all three statements. The bound form is the more general of the two, since it works for a fixed mark as well as for one known only at run time. So that is the form I keep as the only one.

I therefore put the three statements into a private static method, NextValue, which takes the data access and the mark and returns the number as an int. Each of the five methods calls it where its own statements stand now and goes on to format the result as before. The fixed marks go in with exactly their present spelling, "RegisterID", "BespeakID" and "DIAGNOSEID", because existing rows are found by that text and a change of case could start a fresh sequence at 1.

NextValue deliberately knows nothing about transactions. Three of the methods open a connection and begin a SingleTransaction before stepping the counter, while the other two work on whatever the caller hands them. If the helper committed, it would make the caller's half-finished work permanent; if it opened its own connection, the number would no longer stand or fall with the registration it belongs to. Taking an IDataAccess and leaving commit to the method above suits both groups.

I consider going further and folding the open, begin and commit frame of the three parameterless methods into one place as well. I leave it alone. That frame is where a method states that it owns its transaction, and the failure handling that goes with it probably carries a message particular to each kind of number, which would have to be passed in as another argument. The counter protocol is the part where drifting copies do harm, and it separates cleanly.

Another option is to have the parameterless GetMaxDiagnoseID call the overload that takes a data access. That removes one copy out of five and leaves the rest, and it probably also wraps an error twice if both methods translate exceptions. A helper below all five methods treats them alike and lets errors surface from the same point inside each try block as they do today.

Take BespeakID with the counter at 57. Today the UPDATE with the literal mark makes it 58, no insert happens, the SELECT reads 58, and PadLeft gives "0000000058". With NextValue(data, "BespeakID") the UPDATE binds the mark, reports one row, the insert is skipped, the SELECT returns 58, and the untouched PadLeft line again gives "0000000058". The commit still comes after that, in GetMaxBespeakID itself.

The other branch is a mark with no row. For a registerDate of "A" never used before, the UPDATE reports 0 today, the insert stores "A" with 1, and the read gives 1. The new path does the same, because the single parameter collection carries "A" into the insert too. On the next call the row exists and the value is 2. The neighbouring comment's example, where counter 37 gives "A0037", also still holds, since the formatting stays in the method.

Binding the fixed marks is the one real difference at the database. A fixed-width character column can compare differently with a bound value than with a literal, which would matter if OperationMark were such a column. The registerDate method already binds against that same column for update, insert and select, so if binding did not match there, its sequence could not advance today. I take that as good evidence, but the column type is still worth checking against the schema.

One weakness remains and I do not want to hide it. When a mark has no row and two transactions arrive together, both can see 0 updated rows and both try to insert. What happens next depends on whether the table has a unique key on OperationMark, which has to be checked. Today's code behaves the same way, and I leave it so because it concerns only the first use of a mark; if it needs handling, there is now one place to do it.

Some tidying follows from the move. The strSQLCommand variables in the three parameterless methods have no use left, so they go, which avoids compiler warnings about unused locals. The comments explaining why the increment precedes the read and why a missing row starts at 1 move with the statements to the helper. The comments about the shared DIAGNOSEID row and about running on the caller's connection stay put, because they describe the methods and not the steps.

A test should pin the results rather than the SQL. For each mark, an existing counter must advance by exactly one and come back in its present format, and a missing row must yield 1 first and 2 next. The two DIAGNOSEID forms, called in turn with the caller's work committed between them, must give consecutive numbers. Finally, calling the overload that takes a data access and then rolling back must leave the counter where it was, which shows that NextValue never commits by itself.

@@ -27,7 +27,6 @@
         {
             string MAXID;
             int max = 0;
-            string strSQLCommand;
 
             // Each call gets its own connection and transaction, so the increment, the optional
             // insert and the read are committed or rolled back together.
@@ -38,22 +37,7 @@
 
             try
             {
-                int i;
-                // Incrementing before reading, inside one transaction, lets the SELECT below
-                // return the value this call wrote.
-                strSQLCommand = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark='RegisterID'";
-                i = data.ExecuteNonQuery(strSQLCommand);
-
-                // No row for the mark yet: create it at 1, which becomes the first number
-                // returned.
-                if (0 == i)
-                {
-                    strSQLCommand = "insert into T_Reg_MaxValue(OperationMark,MaxValue) values('RegisterID',1)";
-                    i = data.ExecuteNonQuery(strSQLCommand);
-                }
-
-                strSQLCommand = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark='RegisterID'";
-                max = Convert.ToInt32(data.ExecuteScalar(strSQLCommand));
+                max = NextValue(data, "RegisterID");
 
                 // Example: a counter of 57 becomes "0000000057"; PadLeft only adds zeros, so a
                 // value wider than ten digits comes back unpadded.
@@ -86,19 +70,7 @@
             int max = 0;
             try
             {
-                QueryParameterCollection parms = new QueryParameterCollection(1);
-                parms.Add(":OPERATIONMARK", registerDate);
-                string sql = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark=:OPERATIONMARK";
-                int i = data.ExecuteNonQuery(sql, parms);
-                if (0 == i)
-                {
-                    string strSql = "insert into T_Reg_MaxValue(OPERATIONMARK,MAXVALUE) VALUES(:OPERATIONMARK,1)";
-                    // The insert reuses parms, so the new row's OperationMark is registerDate.
-                    data.ExecuteNonQuery(strSql, parms);
-                }
-
-                sql = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark=:OPERATIONMARK";
-                max = Convert.ToInt32(data.ExecuteScalar(sql, parms));
+                max = NextValue(data, registerDate);
 
                 // Example: registerDate "A" and counter 37 give "A0037"; counts above 9999 add
                 // five or more digits after the prefix.
@@ -124,27 +96,15 @@
         {
             string MAXID;
             int max = 0;
-            string strSQLCommand;
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
             st.Begin();
             try
             {
-                int i;
                 // Same steps as the parameterless GetMaxRegisterID, but on the 'BespeakID' row, a
                 // sequence independent of the others.
-                strSQLCommand = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark='BespeakID'";
-                i = data.ExecuteNonQuery(strSQLCommand);
-
-                if (0 == i)
-                {
-                    strSQLCommand = "insert into T_Reg_MaxValue(OperationMark,MaxValue) values('BespeakID',1)";
-                    i = data.ExecuteNonQuery(strSQLCommand);
-                }
-
-                strSQLCommand = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark='BespeakID'";
-                max = Convert.ToInt32(data.ExecuteScalar(strSQLCommand));
+                max = NextValue(data, "BespeakID");
 
                 MAXID = max.ToString().PadLeft(10, '0');
                 st.Commit();
@@ -170,27 +130,15 @@
         {
             string MAXID;
             int max = 0;
-            string strSQLCommand;
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
             st.Begin();
             try
             {
-                int i;
                 // The 'DIAGNOSEID' row is shared with the overload below, so both draw numbers
                 // from one sequence.
-                strSQLCommand = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark='DIAGNOSEID'";
-                i = data.ExecuteNonQuery(strSQLCommand);
-
-                if (0 == i)
-                {
-                    strSQLCommand = "insert into T_Reg_MaxValue(OperationMark,MaxValue) values('DIAGNOSEID',1)";
-                    i = data.ExecuteNonQuery(strSQLCommand);
-                }
-
-                strSQLCommand = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark='DIAGNOSEID'";
-                max = Convert.ToInt32(data.ExecuteScalar(strSQLCommand));
+                max = NextValue(data, "DIAGNOSEID");
 
                 MAXID = max.ToString().PadLeft(10, '0');
                 st.Commit();
@@ -218,16 +166,7 @@
             {
                 // Runs on the caller's connection with no transaction of its own; whether the
                 // increment persists depends on how the caller commits.
-                string strSQLCommand = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark='DIAGNOSEID'";
-                int i = data.ExecuteNonQuery(strSQLCommand);
-
-                if (0 == i)
-                {
-                    strSQLCommand = "insert into T_Reg_MaxValue(OperationMark,MaxValue) values('DIAGNOSEID',1)";
-                    i = data.ExecuteNonQuery(strSQLCommand);
-                }
-                strSQLCommand = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark='DIAGNOSEID'";
-                max = Convert.ToInt32(data.ExecuteScalar(strSQLCommand));
+                max = NextValue(data, "DIAGNOSEID");
 
                 MAXID = max.ToString().PadLeft(10, '0');
                 return MAXID;
@@ -236,6 +175,33 @@
             {
                 throw new LogonException("获取最大诊疗号失败！原因：\r\n" + er.Message, er);
             }
+        }
+
+        /// <summary>
+        /// Steps the counter row of one OperationMark and returns the number this call wrote; a
+        /// mark without a row starts at 1. Runs on the connection passed in and neither commits
+        /// nor rolls back, so the calling method decides when the increment becomes permanent.
+        /// </summary>
+        private static int NextValue(IDataAccess data, string operationMark)
+        {
+            // One parameter set serves all three statements, so they always address the same row.
+            QueryParameterCollection parms = new QueryParameterCollection(1);
+            parms.Add(":OPERATIONMARK", operationMark);
+
+            // Incrementing before reading, inside one transaction, lets the SELECT below return
+            // the value this call wrote.
+            string sql = "UPDATE T_Reg_MaxValue SET MaxValue=MaxValue+1 WHERE OperationMark=:OPERATIONMARK";
+            int i = data.ExecuteNonQuery(sql, parms);
+
+            // No row for the mark yet: create it at 1, which becomes the first number returned.
+            if (0 == i)
+            {
+                sql = "insert into T_Reg_MaxValue(OperationMark,MaxValue) values(:OPERATIONMARK,1)";
+                data.ExecuteNonQuery(sql, parms);
+            }
+
+            sql = "SELECT MaxValue FROM T_Reg_MaxValue WHERE OperationMark=:OPERATIONMARK";
+            return Convert.ToInt32(data.ExecuteScalar(sql, parms));
         }
 
         /// <summary>
